When a selection is rejected because some rows have more missing than non-missing values, the error balloon only says that one or more rows are affected. In a large table the user has to hunt for them. The balloon should also name the offending rows by their number in the full input table, and stay short when there are many. Which selections are accepted must not change.

HasMoreMissingData compares each row's entry in in_cnt, which holds that row's missing count, with p / 2 and returns 1 as soon as one row exceeds it. The position z of that row is known at that moment and then thrown away, and any later offending rows are never looked at. ValidateUserInput therefore has only the number 1 to work with, and its text can say no more than "One or more rows". The user needs the row numbers to exclude or repair those rows, so the check has to keep what it already finds.

I let the loop run to its end, note every z that exceeds the limit, and return 1 afterwards if anything was noted. The return value keeps its meaning, so the branches in ValidateUserInput stay as they are. A second scan just for the message would repeat the p / 2 rule in another place, where the two could drift apart. The noted positions live in a field beside errorText and are cleared before each pass, so rows from an earlier selection cannot leak into a later message.

Positions within the selection are not what the user sees in the table. When a row range is selected, I map each position through the list from SelectedRowRange and add one; without a range I only add one. This relies on the selected matrix keeping its rows in the order of that list, which is probably so but still has to be checked against the selector. A balloon listing hundreds of numbers would be useless, so I name at most ten rows and give a count for the rest.

Take five columns and four rows with 0, 3, 1 and 4 missing values. The limit p / 2 is 2, so today the loop returns 1 at the second row and the balloon shows only the general sentence. With the change it notes positions 1 and 3, still returns 1, and the balloon ends with "Rows: 2, 4". If the same four rows are selected as zero-based indices 10 to 13, it ends with "Rows: 12, 14". With thirteen offending rows, ten are named, followed by "and 3 more".

The order of the outcomes has to hold. Today any offending row wins over the tests on j and k, so the check on the noted rows goes before them. A row with every value missing also exceeds p / 2, so a selection of only empty rows still gives 1 and now lists those rows. With four columns, a row with exactly two missing values still passes. Tests should pin down that boundary, the mapping through a row range, the shortened list, and a second selection not inheriting rows from the first. The plugin takes its result from ApplyFillMissing and OutputMatrix, and neither needs to change for this.

@@ -90,6 +90,15 @@
         /// </summary>
         Control hHnd;
         string errorText = string.Empty;
+        /// <summary>
+        /// Zero-based positions, within the checked selection, of the rows with more missing than
+        /// non-missing values. Refilled by every call of HasMoreMissingData.
+        /// </summary>
+        private List<int> mostlyMissingRows = new List<int>();
+        /// <summary>
+        /// Largest number of rows named in the error balloon.
+        /// </summary>
+        private const int MaxListedRows = 10;
         private Rectangle restoreRect = Rectangle.Empty;
         /// <summary>
         /// Tracks the dialog's own double-click maximize; WindowState is not changed by it.
@@ -326,18 +335,22 @@
                 in_cnt[r] = sum;
             }
             j = 0; k = 0;
+            mostlyMissingRows.Clear();
             for (z = 0; z < o; z++)
             {
                 // Integer division: with p = 5, p / 2 is 2, so a row with 2 missing passes and a
-                // row with 3 missing returns 1 at once. With p = 4, a row with exactly 2 missing
-                // still passes.
+                // row with 3 missing is noted. With p = 4, a row with exactly 2 missing still
+                // passes.
                 if (in_cnt[z] > p / 2 && in_cnt[z] <= p)
-                    return (1);
+                    mostlyMissingRows.Add(z);
                 else if (in_cnt[z] == 0)
                     j += 1;
                 else if (in_cnt[z] == p)
                     k += 1;
             }
+            // A single noted row decides the result, whatever the other rows look like.
+            if (mostlyMissingRows.Count > 0)
+                return (1);
             // With no rows (o = 0), j equals o, so an empty selection is reported as 2, nothing
             // missing. Zero columns gives the same result because every count is 0.
             if (j == o)
@@ -345,6 +358,27 @@
             else if (k == o)
                 return (3);
             return 0;
+        }
+        /// <summary>
+        /// Names the rows noted by HasMoreMissingData by their 1-based number in the input matrix,
+        /// e.g. "Rows: 2, 4". Rows beyond MaxListedRows are only counted.
+        /// </summary>
+        private string GetMostlyMissingRowsText()
+        {
+            // The selected range holds zero-based rows of the input matrix; null means all rows.
+            List<int> selectedRows = null;
+            if (unscDataSelector.SelectedRowRange != null)
+            {
+                selectedRows = unscDataSelector.SelectedRowRange.GetList();
+            }
+            var numbers = mostlyMissingRows.Take(MaxListedRows)
+                .Select(row => ((selectedRows == null ? row : selectedRows[row]) + 1).ToString());
+            var text = "Rows: " + string.Join(", ", numbers.ToArray());
+            if (mostlyMissingRows.Count > MaxListedRows)
+            {
+                text += " and " + (mostlyMissingRows.Count - MaxListedRows) + " more";
+            }
+            return text;
         }
         /// <summary>
         /// Plot the selected/entire matrix
@@ -600,7 +634,7 @@
                     else if (isMissing == 1)
                     {
                         hHnd = unscDataSelector;
-                        errorText = "One or more rows have more missing data\nthan non-missing. FillMissing cannot\nbe applied on this.";
+                        errorText = "One or more rows have more missing data\nthan non-missing. FillMissing cannot\nbe applied on this.\n" + GetMostlyMissingRowsText();
                     }
                     else if (isMissing == 3)
                     {
